The map header shows only a percentage, such as "进度：37.50%", so a player cannot tell how many places are actually done or how many are left. The grid map should also show how many of its cells are already settled (摆平) out of the cells on screen. The chapter's section map should likewise show how many sections are unlocked out of those shown. The count must stay in step as cells are explored.

Today LoadProgressInfo writes a single line into txtProgress. On the section map it is "总进度：{0:F2}%", built from bnCommonHelper.GetPlayerChapterProgress. On the grid map it is "进度：{0:F2}%", from GetPlayerSectionProgress for nowID. Both helpers return a fraction that is multiplied by 100. The dialog already holds the per-cell picture in dicGridState and dicSectionState. The rest of the class gives those states clear meanings: a grid state of 3 is treated as "此地已摆平", and a section state of 2 is the state on which OnSectionBtnDown returns immediately, under the comment 已解锁无限制. None of that reaches the header, so the player sees a percentage with no concrete numbers.

I want a small counting helper that walks the built cell dictionary (dicGridCells or dicSectionCells) and counts the ids whose entry in the matching state dictionary equals the requested state. I count over the built cells rather than over the whole state dictionary. The section map skips sections whose size is neither 1 nor 2, so a count over all states could include places the player cannot see, and the denominator should match what is on screen. I use TryGetValue so that a cell without a state entry is simply not counted. That cannot normally happen, because OnSectionCreate and OnGridCreate index the state dictionaries when the cells are built, but the header should never be the thing that throws. I keep the percentage exactly as it is today, since the helpers may weight cells differently from a plain count, and I place the tally after it in brackets.

Freshness matters. In SetData, LoadProgressInfo runs after LoadMap, so the cell and state dictionaries are already rebuilt for the new map when the header is written. After exploring, OnCellsChanged calls ChangeGridState, which replaces dicGridState for every existing cell, and only then calls LoadProgressInfo. The settled count therefore picks up the newly cleared cell without any new wiring. On the section map, OnCellsChanged returns early, so the section tally refreshes only when SetData reloads the map, which is the same timing the percentage has today. An empty map shows 0/0, which is accurate. The hard-coded chapter 1 passed to GetPlayerChapterProgress is left alone, because this task is about the tally, not the percentage.

Take a grid map with 8 built cells, 3 of them in state 3, and a section helper returning 0.375. Today the header reads "进度：37.50%". Afterwards it reads "进度：37.50%（已摆平3/8）". When a fourth cell's value in cls drops to zero, ChangeGridState followed by LoadProgressInfo gives "（已摆平4/8）", together with whatever new percentage the helper reports. A section map with 12 built sections, 5 in state 2, and a chapter fraction of 0.5 goes from "总进度：50.00%" to "总进度：50.00%（已解锁5/12）".

A test should check the counting helper on its own. It should cover a mix of states, an id that has a built cell but no state entry and so is not counted, and an empty dictionary that gives 0. It should also check that a rebuild replaces the count rather than adding to it, which follows from each cell dictionary being cleared before its map is loaded.

@@ -276,12 +276,16 @@
         {
             // The helpers return a fraction; for example, 0.5 becomes 50.00%.
             progress = bnCommonHelper.GetPlayerChapterProgress(player, 1) * 100;
-            txtProgress.text = string.Format("总进度：{0:F2}%", progress);
+            // Sections in state 2 count as unlocked, out of the sections built on this map.
+            int unlocked = CountCellsInState(dicSectionCells, dicSectionState, 2);
+            txtProgress.text = string.Format("总进度：{0:F2}%（已解锁{1}/{2}）", progress, unlocked, dicSectionCells.Count);
         }
         else if (nowMapType == MapType.GridMap)
         {
             progress = bnCommonHelper.GetPlayerSectionProgress(player, nowID) * 100;
-            txtProgress.text = string.Format("进度：{0:F2}%", progress);
+            // Grids in state 3 are settled, out of the grids built on this map.
+            int settled = CountCellsInState(dicGridCells, dicGridState, 3);
+            txtProgress.text = string.Format("进度：{0:F2}%（已摆平{1}/{2}）", progress, settled, dicGridCells.Count);
         }
     }
 
@@ -601,6 +605,24 @@
         }
     }
 
+    /// <summary>
+    /// Counts the built cells whose state equals the given one, so the tally matches what is on
+    /// screen; a cell without a state entry is not counted.
+    /// </summary>
+    int CountCellsInState(Dictionary<int, GameObject> cells, Dictionary<int, int> states, int state)
+    {
+        int count = 0;
+        foreach (int id in cells.Keys)
+        {
+            int s;
+            if (states.TryGetValue(id, out s) && s == state)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     void ShowLamp()
     {
         MapGridInfo info = ConfigMgr.Instance.GetMapGridInfo(clickID);
